A trigger time alignment that fails partway can leave receivers with calibrator correction switched off, even though it was on beforehand. If the failure comes early, receivers whose correction state was not yet saved get it written back as off. If putting things back hits an error on the marker source or on one receiver, the receivers after it are not restored at all. Measurements then run uncorrected, and the next alignment takes the wrong state as the one to keep. Every receiver should get its own correction state back however the alignment ends, and the caller should still see the failure.

AlignTriggerTime promises that its finally block puts marker, calibration and receiver settings back however the attempt ends. Two things break that promise. The first is when the calibrator correction state is saved: it goes into calibratorStateList inside the try, one receiver at a time, just after that receiver is stopped and just before its correction is turned off. The second is that the cleanup is one straight sequence, where any exception abandons everything after it.

The saving problem comes from the array's default. A new bool array holds false in every slot, and the finally block walks the whole receiver list whether or not the slots were filled. Take two receivers that both have correction on, and let Stop throw on the first. The array is still false, false. If the cleanup's own Stop calls succeed, it writes false to both, including the second receiver, which the loop never reached. Nothing marks those values as unread, so the loss is silent, and a later alignment reads false and faithfully preserves it.

I want all the states read before the try begins, in a small loop of their own. With the same two receivers the array holds true, true before anything is stopped, so a failing Stop on the first leads to true being written back to both. If reading a state itself throws, the exception reaches the caller with no receiver stopped and no marker changed by this method, so there is nothing to undo. The alternative is a count of how many states were saved, with the rest skipped in the cleanup. That works, but it needs care: in the present assignment the n++ in the index is evaluated before the property is read, so a failing read would already count as saved. Reading up front removes the partial case instead of tracking it.

The cleanup problem matters just as much, because a receiver that has just failed is the one most likely to fail again when it is stopped a second time. Suppose both receivers are parked with true, true saved and Stop throws on the first during cleanup. Today the loop ends there: the first never gets its correction back, and the second is not stopped, does not have AIF255Mark1 cleared, stays uncorrected and is not reapplied. The marker assignment sits ahead of the loop, so if that throws, no receiver is restored.

So each cleanup step has to survive the failure of the one before it. I catch around the marker assignment and around each receiver, report in the same style the class uses elsewhere, and carry on. Within one receiver, the correction write goes into an inner finally, so it is still attempted when Stop or the mark register fails. In the example the first receiver gets true back and the second goes through its full sequence. Moving the correction write ahead of Stop would be shorter, but it changes the order of hardware calls on the normal path, and I prefer to keep Stop, mark, correction, Apply as they are.

Swallowing the cleanup failure would be wrong, since today it reaches the caller, and the signal route code calls AlignTriggerTime directly. I keep the first cleanup exception and throw that same object after the loop, so its type and message are unchanged and, as now, it takes the place of any exception already on its way out. Its stack trace will start at the new throw, which I accept; later failures appear only as reports.

The index also needs attention. With n++ inside the assignment, a skipped write would shift every later receiver onto its neighbour's state. An indexed loop ties receiver and state together by position whatever fails.

One assumption needs checking on hardware: the state is now read before Stop instead of after it, so Stop must not itself alter CorrectionEnabled, which it probably does not. Tests should use differing states, such as true and false, and make Stop throw on the first receiver while parking, Stop throw on the first receiver during cleanup, and the marker assignment throw. Each should check every receiver's final correction state and that the exception still arrives.

@@ -5,7 +5,8 @@
  * SyncRequired are true. It parks every receiver on an external-trigger setup, fires one marker
  * through the Aif255 receiver, compares each receiver's captured trigger time with the host time
  * taken just before, and makes up to four attempts. A finally block puts marker, calibration and
- * receiver settings back however the attempt ends.
+ * receiver settings back however the attempt ends, and a step that fails there does not keep the
+ * remaining receivers from being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,14 @@
             {
                 // Keeps each receiver's calibrator correction state by list position so the
                 // finally block can restore it in the same order; the list must not be replaced
-                // while this runs.
+                // while this runs. Every state is read before any receiver is touched, so the
+                // finally block never writes back a value that was not read.
                 bool[] calibratorStateList = new bool[m_FeldsparWBDIFReceiver.Count];
                 int n = 0;
+                foreach (FeldsparWBDIFReceiver receiver in m_FeldsparWBDIFReceiver)
+                {
+                    calibratorStateList[n++] = receiver.ReceiverApi.Calibrator.CorrectionEnabled;
+                }
                 double maxDiffTimeInMs = 0;
                 try
                 {
@@ -111,7 +117,6 @@
                         // external-trigger settings and marker registers go in; the finally block
                         // undoes Mark1 and the correction change.
                         receiver.ReceiverApi.ReceiverApi.Stop();
-                        calibratorStateList[n++] = receiver.ReceiverApi.Calibrator.CorrectionEnabled;
                         receiver.ReceiverApi.Calibrator.CorrectionEnabled = false;
                         receiver.ReceiverApi.ReceiverApi.Apply(adcReceiverSettings, true);
                         receiver.ReceiverApi.ReceiverApi.RxFpga.Control.AIF255Mark0 = 0;
@@ -203,18 +208,50 @@
                 }
                 finally
                 {
-                    m_Aif255DataReceiver.MarkerSelect = (byte)Aif255DataReceiver.MarkerNumber.Marker4;
+                    // A failure in here is reported and remembered so the steps after it still
+                    // run; the first one is thrown once every receiver has been tried.
+                    Exception restoreError = null;
+                    try
+                    {
+                        m_Aif255DataReceiver.MarkerSelect = (byte)Aif255DataReceiver.MarkerNumber.Marker4;
+                    }
+                    catch (Exception e)
+                    {
+                        restoreError = e;
+                        insertReport(ReportEnumType.ERROR_CLASS_SOFTWARE_HARD,
+                                 "Failed to restore marker in FeldsparWBDIFDualTriggerTimeAlign");
+                    }
 
                     // Restores each receiver by position through n, then reapplies its own
                     // settings with Apply(true).
-                    n = 0;
-                    foreach (FeldsparWBDIFReceiver receiver in m_FeldsparWBDIFReceiver)
-                    {
-                        receiver.ReceiverApi.ReceiverApi.Stop();              
-                        receiver.ReceiverApi.ReceiverApi.RxFpga.Control.AIF255Mark1 = 0;       
-                        receiver.ReceiverApi.Calibrator.CorrectionEnabled = calibratorStateList[n++];
-                        receiver.ReceiverApi.ReceiverApi.Apply(true);
-                    }
+                    for (n = 0; n < m_FeldsparWBDIFReceiver.Count; n++)
+                    {
+                        FeldsparWBDIFReceiver receiver = m_FeldsparWBDIFReceiver[n];
+                        try
+                        {
+                            try
+                            {
+                                receiver.ReceiverApi.ReceiverApi.Stop();
+                                receiver.ReceiverApi.ReceiverApi.RxFpga.Control.AIF255Mark1 = 0;
+                            }
+                            finally
+                            {
+                                // Correction goes back even when the receiver fails to stop.
+                                receiver.ReceiverApi.Calibrator.CorrectionEnabled = calibratorStateList[n];
+                            }
+                            receiver.ReceiverApi.ReceiverApi.Apply(true);
+                        }
+                        catch (Exception e)
+                        {
+                            if (restoreError == null)
+                                restoreError = e;
+                            insertReport(ReportEnumType.ERROR_CLASS_SOFTWARE_HARD,
+                                     "Failed to restore receiver in FeldsparWBDIFDualTriggerTimeAlign");
+                        }
+                    }
+
+                    if (restoreError != null)
+                        throw restoreError;
                 }
             }
         }
